An object's read-only callers may call methods whose names start with one of a fixed set of words such as Get or Search. An object whose read methods are called ListItems or FindOrder gets no benefit, so its administrator has to grant execute rights or configure each method separately.

Let each hosted object name further read prefixes of its own, either in an optional readPrefixes section of its XML, one named child element per prefix, or in code through AddReadMethodPrefix. They should affect method calls only. A blank prefix should be rejected with an ArgumentException. Objects that name none must behave as today.

The rule I am extending is the last resort in the member-level Authenticate. Once the user and role bits are gathered and the wanted permission is still missing, a caller who holds Read is let through if IsReadMethod accepts the member name. The comment above Authenticate gives the intended effect: "GetItems" passes with only object-level Read, while "SetItems" throws.

IsReadMethod decides by walking ReadMethodPrefixes, a private static readonly array holding Read, Get, View, Search, Browse, Subscribe and UnSubscribe. Being static, the vocabulary is shared by every configured object, and being private, it cannot be reached by whoever configures one. An object author who prefers List, Find or Count for methods that only return data simply falls outside the convention.

Take a caller with object-level Read and nothing else, calling "ListItems", with no entries for that method. The check wants Execute, the gathered types hold only Read, and no string in the array begins "ListItems", so IsReadMethod returns false and the call is refused. The same caller passes for "GetItems". With "List" configured on the object, the first loop still finds nothing for "ListItems", the second loop matches, and the call passes. "GetItems" returns true from the first loop exactly as before, and "SetItems" is still refused unless somebody adds a prefix that covers it.

The simplest alternative is to put List and Find into the static array. I do not want that, because it would change the answer for every object at once, including those where a name like "ListForSale" is an action rather than a query. Only the person configuring an object knows what its method names mean, so the choice belongs on ObjectConfiguration, per instance, and off by default.

Another route is to leave everything alone and give each such method its own Execute entry. That works, but it means one entry per method, and a method added later is refused until somebody remembers it. It also costs more than it seems to, because the comment on Authenticate says a member's role table alone decides once it exists, so the object-level grants stop counting for that method. A naming convention is best expressed as a convention.

For the XML form I follow the shape the constructor already uses for its other optional parts: a section found with SelectSingleNode and handed to a loader. The section is called readPrefixes, and each child element carries a name attribute, the attribute the NAME constant already stands for. A missing section gives a null node and the loader returns at once, so a configuration written before this option existed loads as it does now. A child without the attribute is skipped, and comments inside the section, which have no attribute collection, are skipped as well.

The code form is a public AddReadMethodPrefix beside the other Add methods. The program builds configurations both ways: the server constructs one from an XML node, and the test fixture constructs them from an id and a Type and then calls methods such as AddRolePermission and AddMethodRolePermission. Offering the option in XML alone would leave that second group out. The loader calls the same public method, so both forms share one set of rules.

The blank prefix needs care. Every string starts with the empty string, so an empty entry would turn every method of the object into a read method, which is hardly what somebody who left an attribute unfilled means. I reject null, empty and all-space values with an ArgumentException that carries the object's Id, so the faulty element can be found. For XML this means the constructor throws, which I prefer to skipping the entry quietly, since the administrator would otherwise be left wondering why the prefix has no effect.

Surrounding spaces are trimmed, because " List" could never match a method name and would fail silently. Adding the same prefix twice is harmless, as the second has nothing left to contribute, so I ignore it. AddPermission and its relatives deal in entries that carry rights and could disagree with each other; two equal strings cannot.

The option is about methods, yet IsReadMethod receives just a name and cannot tell what kind of member it belongs to. So I pass the wanted permission along too and consult the object's own prefixes only when it is Execute, which is what a method call asks for. With "List" configured, a variable called "ListSize" therefore gets the same answer it gets today, whether it is being read or written. The loop over the built-in array stays first and keeps its present comparison, so its results do not move for anyone.

For the configured prefixes I compare with StringComparison.Ordinal. The existing call uses the current culture, which the comment points out, and I leave that alone. A prefix written into a configuration should mean the same thing on every machine, however, and method names are identifiers rather than prose. Both comparisons are case-sensitive, so "List" does not cover "listItems", just as "Get" does not cover "getItems". The comment on IsReadMethod has to say which rule applies to which set.

The list is kept in a field that stays null until the first prefix arrives, the way the permission tables next to it work. IsReadMethod returns false early when it is null, so an object with no prefixes of its own pays for one comparison and nothing more. I add no locking: prefixes, like permissions, are probably all set before an object starts serving calls, and a list alone being safe for concurrent changes would not help much.

The order of the checks matters for what an administrator can still forbid. Because the prefix rule sits behind the member-level tables, a method with its own role table is decided there, even when a configured prefix matches its name. So "ListSecrets" can be held back from read-only callers on an object that otherwise opens everything beginning with List. I extend the example in the comment on Authenticate, so that it mentions the per-object prefixes and their restriction to method calls.

Tests should pin the refusal and the pass for "ListItems" with object-level Read, without and with the prefix, through both the XML section and AddReadMethodPrefix. They should show that a second configuration without the prefix still refuses, which proves the setting is per object, and that a caller with no Read gains nothing from it. A write to a variable named "ListSize" should stay refused for a Read-only caller. Finally, an empty name attribute and a blank argument should each give an ArgumentException, a doubled prefix should be accepted, and "listItems" should not match "List".

@@ -33,6 +33,7 @@
         private const string VARIABLES = "variables";
         private const string METHODS = "methods";
         private const string EVENTS = "events";
+        private const string READ_PREFIXES = "readPrefixes";
 
         #endregion
 
@@ -62,6 +63,11 @@
         private Dictionary<string, Dictionary<string, ObjectPermissions>> eventRolePermissions;
         private Dictionary<string, Dictionary<string, ObjectPermissions>> variableUserPermissions;
         private Dictionary<string, Dictionary<string, ObjectPermissions>> variableRolePermissions;
+        /// <summary>
+        /// Method name prefixes that this object treats as read methods, in addition to the
+        /// built-in ReadMethodPrefixes. Stays null until a prefix is loaded or added.
+        /// </summary>
+        private List<string> additionalReadPrefixes;
 
         #endregion
 
@@ -107,6 +113,10 @@
             // Load variables
             XmlNode variablesNode = node.SelectSingleNode(VARIABLES);
             LoadPermissions(variablesNode, ref variableRolePermissions, ref variableUserPermissions);
+
+            // Load read method prefixes
+            XmlNode prefixesNode = node.SelectSingleNode(READ_PREFIXES);
+            LoadReadPrefixes(prefixesNode);
         }
 
         #endregion
@@ -241,6 +251,57 @@
         public void AddEventUserPermission(string name, ObjectPermissions objectPermissions)
         {
             AddPermission(name, objectPermissions, ref eventUserPermissions);
+        }
+
+        /// <summary>
+        /// Let callers who hold only Read call the methods of this object whose names start with
+        /// the given prefix. For example, "List" covers "ListItems" but not "listItems". Spaces
+        /// around the prefix are dropped, and adding the same prefix again has no effect.
+        /// </summary>
+        /// <param name="prefix"></param>
+        public void AddReadMethodPrefix(string prefix)
+        {
+            // Every name starts with an empty prefix, so a blank one would cover all methods.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException(string.Format("A read method prefix cannot be blank.  ID: {0}", Id), "prefix");
+            }
+
+            if (additionalReadPrefixes == null)
+            {
+                additionalReadPrefixes = new List<string>();
+            }
+
+            string xPrefix = prefix.Trim();
+            if (!additionalReadPrefixes.Contains(xPrefix))
+            {
+                additionalReadPrefixes.Add(xPrefix);
+            }
+        }
+
+        /// <summary>
+        /// The section is optional. Each child element gives one prefix in its name attribute, and
+        /// children without that attribute are skipped. A blank name makes AddReadMethodPrefix
+        /// throw ArgumentException.
+        /// </summary>
+        private void LoadReadPrefixes(XmlNode xmlNode)
+        {
+            if (xmlNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode prefixNode in xmlNode.ChildNodes)
+            {
+                if (prefixNode.Attributes != null)
+                {
+                    XmlNode nameNode = prefixNode.Attributes.GetNamedItem(NAME);
+                    if (nameNode != null)
+                    {
+                        AddReadMethodPrefix(nameNode.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -477,7 +538,8 @@
         /// that entry alone decides. Otherwise, if the member has a role table, the roles alone
         /// decide. Only when neither applies are the object's user and role bits combined. For
         /// example, for method "GetItems" needing Execute with only object-level Read, the prefix
-        /// rule below allows the call, while "SetItems" throws.
+        /// rule below allows the call, while "SetItems" throws. Prefixes added to this object widen
+        /// that rule for method calls only: with "List" added, "ListItems" is allowed as well.
         /// </summary>
         private void Authenticate(string name, AuthenticationProtocolBase apb, Dictionary<string, Dictionary<string, ObjectPermissions>> userPermissions, Dictionary<string, Dictionary<string, ObjectPermissions>> rolePermissions, PermissionTypes type)
         {
@@ -538,7 +600,7 @@
 
             // Let read permissions allow for Get methods.
             if (permissions.Types.HasFlag(PermissionTypes.Read) &&
-                IsReadMethod(name))
+                IsReadMethod(name, type))
             {
                 return;
             }
@@ -547,10 +609,12 @@
         }
 
         /// <summary>
-        /// StartsWith uses the current culture and is case-sensitive, so "getItems" does not count
-        /// as a read method.
-        /// </summary>
-        private bool IsReadMethod(string name)
+        /// For the built-in prefixes, StartsWith uses the current culture and is case-sensitive, so
+        /// "getItems" does not count as a read method. The prefixes added to this object are also
+        /// case-sensitive but compared ordinally, and they count only when the wanted permission
+        /// is Execute, which is what a method call asks for.
+        /// </summary>
+        private bool IsReadMethod(string name, PermissionTypes type)
         {
             foreach (string methodPrefix in ReadMethodPrefixes)
             {
@@ -559,12 +623,26 @@
                     return true;
                 }
             }
+
+            if (additionalReadPrefixes == null || type != PermissionTypes.Execute)
+            {
+                return false;
+            }
+
+            foreach (string methodPrefix in additionalReadPrefixes)
+            {
+                if (name.StartsWith(methodPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
         /// <summary>
         /// Subscribe and UnSubscribe are listed so that event subscription calls pass for callers
-        /// who hold only Read.
+        /// who hold only Read. This list is shared by every object. AddReadMethodPrefix extends it
+        /// for a single object.
         /// </summary>
         private static readonly string[] ReadMethodPrefixes = new string[] { "Read", "Get", "View", "Search", "Browse",   "Subscribe", "UnSubscribe" };
 
